Active field styles can only be used or given up control by control. An application that wants the caret highlight gone for a while, say for a high-contrast mode or a preview, has to reset every control and later register each style again.

Please add a component-wide switch, ActiveFieldStyleEnabled, true by default. Setting it to false should give the field holding the caret its own look back at once and stop further highlighting, with all registrations kept. Setting it back to true should highlight the current field immediately. Looks the application changes while it is off must survive.

The component applies an active style from OnFieldEnter unconditionally. Each time a field is entered, its look is captured in a new FieldStyle, the capture goes into _backupFieldStyles, and SetField then writes the style found by GetActiveFieldStyleByField onto the field. Nothing in that path asks whether the application wants highlighting at the moment. The only ways to stop it, as the header comment describes, are resetting a control's active style or disposing the component, and both give up the registration.

So an application that wants a pause has to remember every control and its style, reset them all, and set them all again. Even then the result is incomplete. Registration only subscribes to events, so a field that already holds the caret when its style is registered again gets no highlight until it is left and re-entered. A switch inside the component can do better, because the component already knows which fields are entered.

I add a boolean property, ActiveFieldStyleEnabled, backed by a private field that starts as true. It carries DefaultValue(true), so the designer has nothing to write for components that never touch it. Code that ignores the property goes through the same capture and apply steps as today, only by way of a helper method that OnFieldEnter calls.

The simplest alternative is an early return in OnFieldEnter while the switch is off. That prevents new highlights, but it also forgets which field was entered meanwhile, so switching on again could not reach the field under the caret. A separate collection of entered fields would solve that, at the cost of a second structure that has to be kept in step with leaving, resetting and disposing. The keys of _backupFieldStyles already have the right lifetime: they appear on enter and go away on leave, reset and dispose. I therefore let an entry hold null while styles are off, meaning that the field is entered but has no look to give back.

Switching off walks the entered fields, calls RollBackField for each without removing the key, and then sets the entry to null. Switching on walks the same keys and runs the capture and apply steps, which replace each null with the look the field has at that moment. The walk uses a copied list of keys because both directions assign into the dictionary, and assigning during enumeration can throw on the .NET Framework.

The null entries need one matching rule in RollBackField. Today it takes the stored FieldStyle and, after SetField, asks it whether ForeColor and Font are set; with null that would be a NullReferenceException. It has to return once the key has been handled, after the optional removal and before any restoring. Placed there, a leave while the switch is off still drops the entry, and the field's properties are not written at all.

Take a field whose BackColor is White and whose ForeColor is not set, under an active style with only BackColor Yellow. Today, entering it captures White and an empty ForeColor, the field turns Yellow, and it stays Yellow until it is left. With the switch, assigning false while the caret is there brings White back, resets ForeColor because the capture does not have it as set, and leaves a null entry. This presumes that FieldStyle reports White as set, which it probably does for any non-default colour.

Continue that case with the application setting BackColor to Pink while the switch is off. If the caret now leaves, RollBackField finds null, removes the key and returns, so the field stays Pink. If the switch goes back to true first, the capture records Pink, the field turns Yellow, and leaving it restores Pink. Keeping the old White capture through the pause would have wiped out the Pink, and that is why I drop the capture when switching off instead of holding on to it.

Assigning the value the property already has must do nothing. Without that check, setting true twice while a field is highlighted would capture Yellow as the field's own look, and the following leave would restore Yellow. The setter compares first and returns, so repeated assignments are harmless in both directions.

Registration keeps working while the switch is off. The event handlers stay attached and OnFieldEnter still runs; it just stores a null marker instead of capturing and styling. A style registered or replaced during the pause should therefore be picked up when the switch goes on, since GetActiveFieldStyleByField looks it up at that time. One point still has to be checked: a field taken out of its control while it holds the caret may leave an entry behind, and switching on would then look up the owner of a detached field. Reset and dispose also go through RollBackField, so the null rule probably covers them without further work.

The comments need to follow. The summary on _backupFieldStyles says each entry holds the look from when the field was entered, which is no longer the whole story, so I describe the null state and the later capture. The header comment gets a sentence about the switch. In the extracted helper, the two places that read e.Field use the field parameter instead, which is the same object on the enter path.

Tests should pin down the transitions with one registered control. Switching off under the caret restores the original BackColor, ForeColor and Font; entering another field while off changes nothing; switching on highlights the field that was entered during the pause; and leaving it restores the look it had just before that. I would add the Pink case with and without switching on again, a double assignment of true followed by a leave, and a dispose while the switch is off, which must neither throw nor alter the field.

@@ -6,7 +6,9 @@
  * OnFieldEnter saves the field's current look into _backupFieldStyles and then applies the active
  * style, and OnFieldLeave restores that saved look and drops it. Resetting a control's active
  * style, or disposing the component, restores any saved looks still held and unsubscribes the
- * events.
+ * events. ActiveFieldStyleEnabled switches the active styles off and on for all registered
+ * controls while keeping their registrations; while it is false, entering a field only marks the
+ * field as entered and changes nothing about its look.
  */
 using GrapeCity.Win.Spread.InputMan.CellType.Fields;
 using System;
@@ -39,9 +41,15 @@
 		/// <summary>
 		/// Holds the look a field had when it was entered, keyed by field. An entry is removed when
 		/// the field is left or its control's active style is reset, and all entries are dropped on
-		/// dispose.
+		/// dispose. While active styles are switched off, an entry holds null and only marks the
+		/// field as entered; switching them on replaces the null with the look the field has at
+		/// that moment.
 		/// </summary>
 		private Dictionary<Field, FieldStyle> _backupFieldStyles = new Dictionary<Field, FieldStyle>();
+		/// <summary>
+		/// Whether entered fields receive the active style of their control.
+		/// </summary>
+		private bool _activeFieldStyleEnabled = true;
 		#endregion
 
 		#region コンストラクタ
@@ -97,6 +105,46 @@
 		#endregion
 
 		#region GcFieldStyler プロパティ
+
+		///<summary>
+		/// 活性スタイルをフィールドに適用するかどうかを取得または設定します。
+		///</summary>
+		[DefaultValue(true)]
+		public bool ActiveFieldStyleEnabled
+		{
+			get
+			{
+				return _activeFieldStyleEnabled;
+			}
+			set
+			{
+				// Assigning the current value does nothing; a second snapshot of a styled field
+				// would record the active style as the field's own look.
+				if (_activeFieldStyleEnabled == value)
+				{
+					return;
+				}
+				_activeFieldStyleEnabled = value;
+				// The keys are copied because both branches assign into the dictionary, which is
+				// not allowed while enumerating it.
+				List<Field> enteredFields = new List<Field>(_backupFieldStyles.Keys);
+				foreach (Field field in enteredFields)
+				{
+					if (value)
+					{
+						ApplyActiveFieldStyle(field);
+					}
+					else
+					{
+						// The key stays so that the field can be styled again when the switch is
+						// turned on; the used snapshot is dropped so that later changes to the
+						// field's look are not overwritten.
+						RollBackField(field, false);
+						_backupFieldStyles[field] = null;
+					}
+				}
+			}
+		}
 
 		///<summary>
 		/// 入力コントロールの活性ならスタイル セットの検索を行います。
@@ -941,8 +989,21 @@
 
 		private void OnFieldEnter(object sender, FieldEventArgs e)
 		{
+			if (_activeFieldStyleEnabled)
+			{
+				ApplyActiveFieldStyle(e.Field);
+			}
+			else
+			{
+				// Null marks the field as entered without a saved look, so that switching the
+				// active styles on can still reach it.
+				_backupFieldStyles[e.Field] = null;
+			}
+		}
+		// フィールドの現在のスタイルを保存してから、活性スタイルを適用します。
+		private void ApplyActiveFieldStyle(Field field)
+		{
 			// Builds a snapshot of the entered field's look before the active style overwrites it.
-			Field field = e.Field;
 			FieldStyle fieldStyle = new FieldStyle();
 			// A ForeColor the field does not report as set is stored as Color.Empty rather than
 			// the value it currently shows.
@@ -955,7 +1016,7 @@
 				fieldStyle.ForeColor = Color.Empty;
 			}
 			// Likewise, an unset Font is stored as null rather than the font currently in use.
-			if (e.Field.ShouldSerializeFont())
+			if (field.ShouldSerializeFont())
 			{
 				fieldStyle.Font = field.Font;
 			}
@@ -980,7 +1041,7 @@
 			// The active style is applied only after the snapshot is stored; in the other order
 			// the snapshot would hold the active style and the leave step could not restore the
 			// field.
-			SetField(GetActiveFieldStyleByField(field), e.Field);
+			SetField(GetActiveFieldStyleByField(field), field);
 		}
 
 		private void OnFieldLeave(object sender, FieldEventArgs e)
@@ -1002,6 +1063,12 @@
 					// Removal comes before restoring, which is fine because the snapshot is
 					// already held in a local variable.
 					_backupFieldStyles.Remove(field);
+				}
+				// A null entry belongs to a field entered while active styles were switched off,
+				// or whose look was already restored; there is nothing to give back.
+				if (fieldStyle == null)
+				{
+					return;
 				}
 				// Restores the saved properties through the same copy used to apply styles.
 				SetField(fieldStyle, field);
